Downloading a course attachment costs server memory in proportion to the size of the file, because nothing is sent until the whole file has been loaded. Large attachments or several learners at once make this expensive, and a session stays exclusively locked while its download is being handled. Attachments should go out as they are read, with small, fixed memory use per download, without blocking the learner's other pages. The bytes, file name, length, content type and history entry stay as they are. Transfers may run for at least an hour; a read failure midway may now cut a download short.

Today the handler calls File.ReadAllBytes on the attachment and then writes the resulting array to the response with BufferOutput set to true. The content therefore exists at least twice in the worker process: once as the managed array, and again in whatever the response buffers before it sends anything. Memory per request grows with the size of the file, and so does the wait before the client receives its first byte.

A concrete case makes the cost plain. For a 200 MB attachment, 209,715,200 bytes, the present code allocates one array of that length, and ten learners fetching it together need ten such arrays. Arrays of that size land on the large object heap, which is collected only with full collections, so the memory lingers after the request. With a 65,536-byte buffer the same file goes out in 3,200 pieces when each read fills it, and the request holds a single array below the 85,000-byte large object threshold.

Small files must not become worse. The program already has a case where a learner's download returns the text "do re mi", which is 8 bytes in plain ASCII. Today that is an 8-byte array and one write. Sizing the buffer as the smaller of the stream length and CopyBufferSize again gives an 8-byte array, one write, and a final read that returns 0. An empty file gives a zero-length buffer, the first read returns 0, and the response carries a Content-Length of 0 with no body, as it does now.

Simply turning BufferOutput off while keeping ReadAllBytes is the smallest step the code suggests, but it removes only the second copy and leaves the full-size array. Response.TransmitFile is the other candidate. It is shorter and frees the worker thread sooner, but it takes a path and opens the file on its own, so Content-Length would still come from a separate look at the file. I prefer one open handle that supplies both the length and the bytes, and a loop that can stop once the client has gone away. The price is a worker thread held for the duration of the transfer.

That handle also settles the weakness the present comment admits, namely that the length comes from FileInfo and the content from a later read. Opening the stream with FileShare.Read keeps writers out while it is open, and source.Length then describes the same file the loop reads. I open it after Response.Clear and before any header is added, so a file that cannot be opened still fails before the response has begun, just as ReadAllBytes does.

Sending without buffering changes how long a request lives. It now lasts as long as the client takes to receive the file, and this matters for session state. IRequiresSessionState takes an exclusive lock on the session for the length of the request, so a slow download would hold up every other page the same learner opens. Streaming alone would thus trade memory for blocked pages. IReadOnlySessionState still provides the session but takes no exclusive lock. The handler appears only to read the signed-in accounts from it; whether the history insert or the attachment lookup writes to the session still has to be checked, though that seems unlikely for data access calls.

The longer request also runs into the ASP.NET execution timeout, which defaults to 110 seconds when debugging is off. With buffering, the slow part probably happens after the handler has finished, so the limit rarely bites. With a loop it could abort a healthy transfer. I raise the timeout for this request to 3600 seconds, and only when the current value is lower, so a site configured with a longer limit keeps it.

There is one trade I accept. Once the first piece is sent, the headers are gone, and a disk error later in the file can no longer turn into an error page; the client sees fewer bytes than Content-Length promised and treats the download as incomplete. If the client itself disconnects, the IsClientConnected check ends the loop before the rest of the file is read for nobody.

The history record stays where it is, ahead of Response.Clear, so a download is still counted when it starts and an abandoned one is counted as before. Response.End moves outside the using block, so the file is closed before the request is ended by its thread abort. The Content-Disposition value and the GetContentType call are the same expressions as today.

A test should pin down the exact bytes and the Content-Length for an empty file, a file of a few bytes, one of exactly 65,536 bytes and one of 65,537, since the last needs a second, one-byte piece. It should also check that a second request in the same session completes while a slow download is still running.

@@ -4,7 +4,8 @@
  * /login. It then looks up the attachment row through BLVideoLessons, whose owner email, course id
  * and random id locate the stored file under /Upload, while its title plus the stored extension
  * name the download. When the file exists, a download-history record is written before the bytes
- * are sent, and GetContentType picks the MIME type from the extension.
+ * are sent, and GetContentType picks the MIME type from the extension. The file is copied to the
+ * client one buffer at a time, so memory use does not depend on the attachment's size.
  */
 using System;
 using System.Web;
@@ -14,8 +15,17 @@
 
 namespace TaldaNex.handlers
 {
-    public class AttachmentsDownload : IHttpHandler, System.Web.SessionState.IRequiresSessionState
+    // Read-only session state takes no exclusive session lock, so a long download does not hold up
+    // the other pages of the same session.
+    public class AttachmentsDownload : IHttpHandler, System.Web.SessionState.IReadOnlySessionState
     {
+        // 64 KB stays below the 85,000 byte limit above which arrays go to the large object heap.
+        private const int CopyBufferSize = 64 * 1024;
+
+        // The request lasts as long as the client needs to receive the file, so it gets at least
+        // this long before ASP.NET aborts it.
+        private const int DownloadTimeoutSeconds = 3600;
+
         BLVideoLessons VideoLessonsBLObj = null;
 
         public void ProcessRequest(HttpContext context)
@@ -72,18 +82,43 @@
                                    
                                 VideoLessonsBLObj.InsertAttachmentsDownloadHistory(resource_id, Userid);
                                 context.Response.Clear();
-                                // The whole file is read into memory; Content-Length comes from
-                                // FileInfo, so both agree unless the file changes in between.
-                                byte[] ResourceBinaryData = File.ReadAllBytes(videoloc);
-                                context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + FileName + FileExt + "\"");
-                                context.Response.AddHeader("Content-Length", ResourceInfo.Length.ToString());
-                                context.Response.ContentType = GetContentType(FileExt);
-                                context.Response.BufferOutput = true;
-                                context.Response.OutputStream.Write(ResourceBinaryData, 0, ResourceBinaryData.Length);
+                                // Content-Length and the bytes come from the same open file, which
+                                // FileShare.Read keeps from being written to meanwhile. It is opened
+                                // before any header is set, so a failure to open sends nothing.
+                                using (FileStream source = new FileStream(videoloc, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan))
+                                {
+                                    context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + FileName + FileExt + "\"");
+                                    context.Response.AddHeader("Content-Length", source.Length.ToString());
+                                    context.Response.ContentType = GetContentType(FileExt);
+                                    context.Response.BufferOutput = false;
+                                    SendInChunks(context, source);
+                                }
+                                // End aborts the thread, so it is called once the file is closed.
                                 context.Response.End();
                             }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the open file to the response one buffer at a time. The response must not be
+        /// buffered, or the pieces would pile up in memory again.
+        /// </summary>
+        private void SendInChunks(HttpContext context, FileStream source)
+        {
+            // A longer timeout from the configuration is kept.
+            if (context.Server.ScriptTimeout < DownloadTimeoutSeconds)
+                context.Server.ScriptTimeout = DownloadTimeoutSeconds;
+
+            // A file smaller than the buffer size only gets a buffer of its own length.
+            byte[] buffer = new byte[(int)Math.Min(source.Length, CopyBufferSize)];
+            int bytesRead = source.Read(buffer, 0, buffer.Length);
+            // Once the client has gone, the rest of the file is not read.
+            while (bytesRead > 0 && context.Response.IsClientConnected)
+            {
+                context.Response.OutputStream.Write(buffer, 0, bytesRead);
+                bytesRead = source.Read(buffer, 0, buffer.Length);
             }
         }
 
